Reading or measuring text through ImGearVectorTextObject creates avoidable garbage. Every Text read allocates a fresh 1024-byte array. Calling GetTextWidth with null reads the object's own text, decodes it to a string and encodes it straight back before measuring, and measuring or assigning even a short plain string converts it into new bytes each time. Code that lays out drawings with many small labels does this constantly. Repeated reads, assignments and measurements of ordinary short text should stop allocating temporary byte arrays, while returned strings, widths and the existing 1024-byte limit stay exactly as they are.

The Text getter allocates a 1024-byte array on every read, lets ImGearVectorTextObjectGetText fill it, decodes it and drops it. Labels in a drawing are usually a few characters long, so nearly all of that array is zeros that exist only to be collected again. One read is cheap, but a layout pass that reads every label pays for it each time.

GetTextWidth is worse in its null branch. It goes through the Text property, so it pays for the 1024-byte array and for the decoded string, and then UnicodeStringToUtf turns that string back into bytes for ImGearVectorTextObjectGetTextLength. The native side has just supplied UTF-8, and the native side is about to receive UTF-8. The string in the middle serves nobody, because the method only returns a float.

The non-null branch and the Text setter share a smaller version of the same cost: one conversion per call, which probably means at least one new array per call. Measuring is what a caller does in a loop when fitting words to a width, so I want this branch covered as well and not just the null one.

The buffer has to live somewhere that outlasts a single call. An instance field does not help much, because these wrappers only hold a native handle and are probably created anew each time someone asks for a text object, so each would bring its own 1024 bytes. A plain static buffer would be shared between threads and could mix two texts. A thread-static one avoids both problems, and its price is 1024 bytes held for each thread that touches text. It is created lazily in a small accessor, because an initializer on a ThreadStatic field runs only for the first thread.

Reuse brings one hazard that a fresh array does not have: old contents. The return code of the native read is ignored today, so if that call fails the array is still all zeros and the caller gets whatever the decoder makes of zeros. With a reused buffer and no clearing, a failed read would return the previous object's text. I therefore clear the whole buffer before each native read. I also keep its length at 1024 and pass that length on, so UtfToUnicodeString receives the same size of array with the same zero padding and I need no assumption about how it treats the tail.

For the null branch I hand the bytes from the native read directly to the measuring call. That call takes no length argument, so it must rely on a terminating zero. For a short text the cleared buffer supplies one. For a text that fills the buffer it might not, and the text could also be cut in the middle of a multi-byte character, which decoding and encoding would probably turn into a replacement character. Passing the raw bytes there could change the width or run past the end.

So I look at the last byte but one, index 1022. If it is zero, the text ends before it, nothing reaches the end of the buffer and the direct route is safe. If it is not zero, I fall back to decoding and encoding as the present code does. This sends a text of exactly 1023 bytes through the slower route even when it is complete, which costs a little time and never a wrong result.

For strings supplied by the caller, I considered encoding everything into the shared buffer with the standard UTF-8 encoder and dropping the existing helper. I decided against it, since that would rest on the helper having no special handling, which I would still have to check. Plain ASCII is the case where there is nothing to decide, because each character is its own single UTF-8 byte. I copy those characters into the buffer and add a terminating zero.

Everything else still goes to UnicodeStringToUtf: null, strings of 1024 characters or more, and any string with a character above 127 or an embedded zero. A null assigned to Text therefore behaves as it does now, because the helper still receives that null. The length test leaves room for the terminator, since the longest accepted string has 1023 characters and the zero then lands at index 1023. The scan stops at the first character it cannot handle, so a mostly non-Latin string loses very little before it reaches the helper.

Take an object whose text is Hello and a call to GetTextWidth with null. At present that creates a 1024-byte array, a five-character string and the re-encoded bytes, and then measures. Under the new code the thread's buffer is cleared, the native side writes the five bytes 72, 101, 108, 108, 111, index 1022 is zero, and the buffer goes straight to the measuring call. Once the buffer exists, no managed memory is allocated, and the native side sees the same five bytes before the first zero.

Now take GetTextWidth with the string Größe. Its UTF-8 form is seven bytes, because ö and ß take two each. The scan accepts G and r, meets ö with value 246, and passes the whole string to UnicodeStringToUtf, exactly as the present branch does. If Größe is instead the object's own text and null is passed, those seven bytes never become a string at all, so the null route gains for every language and not only for ASCII.

Sharing one buffer between reading and writing means the contents are valid only until the next text call on that thread. Inside the class this holds: the getter decodes at once, the setter and the measuring method pass the bytes straight to the native call, and the fallback finishes building its string before the buffer is written again. The setter is safe only if the native side copies the text during the call, but it has to do that already, since a managed array passed today may be moved or collected once the call returns. I document the limited lifetime on the private helpers so nobody holds on to the array.

Tests should pin down equality of results first. For one object, GetTextWidth with null should match GetTextWidth with its Text, for an ASCII label, an accented one and an empty one. Reading a long label and then a short one from another object must give the short one alone, which guards the clearing. Strings of 1023 and 1024 characters cover both sides of the length test, and an object text longer than the buffer, with a multi-byte character at the cut, covers the fallback.

An allocation check is worthwhile too: after a first warm-up call, many repeated measurements of a short ASCII string on one thread should allocate nothing in this class. A two-thread test that reads different labels at once would confirm that the buffers are separate. No public signature changes, so callers have nothing to adapt; the only lasting difference is the small buffer each thread keeps.

@@ -8,6 +8,16 @@
 	/// </summary>
 	public class ImGearVectorTextObject : ImGearVectorObject
 	{
+		// Size in bytes of the buffer that text passes through on its way to and from the native
+		// side. It also limits the text that can be read back.
+		private const int TextBufferSize = 1024;
+
+		// Reused by all text calls of one thread, so that reading or measuring many small texts
+		// does not allocate an array each time. Use GetTextBuffer to access it, because it is
+		// null on every thread that has not used it yet.
+		[ThreadStatic]
+		private static byte[] textBuffer;
+
 		/// <summary>
 		/// Constructs a new ImGearVectorTextObject object. 
 		/// </summary>
@@ -26,17 +36,15 @@
 		{
 			get
 			{
-				// The native call writes UTF-8 bytes into a fixed 1024-byte buffer, so the
-				// returned text is limited to what fits in it. The unused bytes stay zero.
-				byte[] output = new byte[1024];
-				int retval = ImGearVectorApi.ImGearVectorTextObjectGetText(A, output, output.Length);
-				return ImGearVectorUtils.UtfToUnicodeString(output);
+				// The native call writes UTF-8 bytes into a buffer of TextBufferSize bytes, so the
+				// returned text is limited to what fits in it. The unused bytes are zero.
+				return ImGearVectorUtils.UtfToUnicodeString(ReadTextUtf());
 			}
 			set
 			{
 				// The string is converted to UTF-8 bytes before the call, matching the encoding
 				// the getter decodes.
-				int retval = ImGearVectorApi.ImGearVectorTextObjectSetText(A, ImGearVectorUtils.UnicodeStringToUtf( value ));
+				int retval = ImGearVectorApi.ImGearVectorTextObjectSetText(A, TextToUtf(value));
 			}
 		}
 		
@@ -149,6 +157,22 @@
 		}
 		
 		/// <summary>
+		/// Reads the text of the native object as UTF-8 bytes, padded with zeros.
+		/// </summary>
+		/// <returns>
+		/// The buffer of the current thread, valid only until the next text call on it.
+		/// </returns>
+		private byte[] ReadTextUtf()
+		{
+			byte[] buffer = GetTextBuffer();
+			// The buffer may still hold an earlier text. Without clearing, its rest would follow
+			// a shorter text, or be returned whole if the native call fails.
+			Array.Clear(buffer, 0, buffer.Length);
+			int retval = ImGearVectorApi.ImGearVectorTextObjectGetText(A, buffer, buffer.Length);
+			return buffer;
+		}
+
+		/// <summary>
 		/// Returns color used drawing text object.
 		/// </summary>
 		/// <returns>	Text color. </returns>
@@ -194,14 +218,20 @@
 		public float GetTextWidth(string text)
 		{
 			float length = 0;
-			// With null, the object's own Text is measured. That text is re-read through the
-			// 1024-byte buffer of the Text getter.
+			byte[] utf;
 			if (text == null)
-				ImGearVectorApi.ImGearVectorTextObjectGetTextLength( A, ImGearVectorUtils.UnicodeStringToUtf(Text), ref length );
+			{
+				// The object's own text is already UTF-8, so its bytes are measured as they were
+				// read, without building a string.
+				utf = ReadTextUtf();
+				// A text that reaches the end of the buffer may lack its terminating zero or be
+				// cut inside a character. Decoding and encoding it again repairs both.
+				if (utf[TextBufferSize - 2] != 0)
+					utf = TextToUtf(ImGearVectorUtils.UtfToUnicodeString(utf));
+			}
 			else
-			{
-				int retval = ImGearVectorApi.ImGearVectorTextObjectGetTextLength( A, ImGearVectorUtils.UnicodeStringToUtf(text), ref length );
-			}
+				utf = TextToUtf(text);
+			int retval = ImGearVectorApi.ImGearVectorTextObjectGetTextLength( A, utf, ref length );
 			return length;
 		}
 
@@ -220,6 +250,50 @@
 			{
 				int retval = ImGearVectorApi.ImGearVectorTextObjectSetFlags(A, value);
 			}
+		}
+
+		/// <summary>
+		/// Returns the text buffer of the current thread, creating it on first use.
+		/// </summary>
+		private static byte[] GetTextBuffer()
+		{
+			byte[] buffer = textBuffer;
+			if (buffer == null)
+			{
+				buffer = new byte[TextBufferSize];
+				textBuffer = buffer;
+			}
+			return buffer;
+		}
+
+		/// <summary>
+		/// Converts a string to UTF-8 bytes for a native call.
+		/// </summary>
+		/// <param name="text">
+		/// Text to convert.
+		/// </param>
+		/// <returns>
+		/// The converted bytes. They may be in the buffer of the current thread, so they are valid
+		/// only until the next text call on it.
+		/// </returns>
+		private static byte[] TextToUtf(string text)
+		{
+			// The buffer must also have room for the terminating zero.
+			if (text == null || text.Length >= TextBufferSize)
+				return ImGearVectorUtils.UnicodeStringToUtf(text);
+
+			byte[] buffer = GetTextBuffer();
+			for (int i = 0; i < text.Length; i++)
+			{
+				char c = text[i];
+				// Only plain ASCII characters are their own UTF-8 bytes. Any other text takes
+				// the general conversion.
+				if (c == 0 || c > 127)
+					return ImGearVectorUtils.UnicodeStringToUtf(text);
+				buffer[i] = (byte)c;
+			}
+			buffer[text.Length] = 0;
+			return buffer;
 		}
     };
 
